The Heyzap ad listener repeats the same boilerplate on every event. Each state line in the interstitial and rewarded video handlers pairs a string comparison with its own null check on the event. The six states the two handlers share ("show", "hide", "click", "failed", "available", "fetch_failed") are spelled out twice, once per ad type. The property getters also re-check for null a condition that Init already guards. I want this dispatch and lazy setup simplified so each state mapping appears once. Every state must still raise exactly the events it raises today, and a null state must behave as it does now.

Today each of the three handlers in the listener is a flat run of independent if statements. Every line has the same shape: compare adState to a literal, check that one static event is not null, and invoke it. The interstitial handler has six such lines and the video handler has nine. Six of the video handler's nine lines are the same states as the interstitial handler, only pointing at the rewarded video events. The banner handler has two lines of the same shape, but it compares with == instead of Equals.

There are two kinds of repetition here. One is the null-check-then-invoke pattern, written seventeen times. The other is the mapping of the six shared state strings, written twice. If Heyzap renamed a shared state, or a new shared state were mapped, both handlers would need the same edit, and nothing would catch one of them being missed. The independent ifs also keep comparing after a match. For "show", the video handler still runs eight more Equals calls that cannot succeed, because adState is a local string and a state can only match one literal.

I plan to pull the invoke-if-subscribed step into one small private helper, Raise, that takes a System.Action and calls it when it is not null. Passing an event into it from inside the class reads the event's current delegate. That is the same value the old inline check read at the same moment, so subscribers who are present still get called and an empty event is still skipped.

For the shared states I plan a second helper, RaiseSharedState. It takes adState and the six events in a fixed order: shown, dismissed, clicked, showFailed, received, receiveFailed. It runs an else-if chain over the six literals, raises the matching event, and returns true when the state was one of them. The interstitial handler becomes a single call with its six events. The video handler calls it with the six rewarded video events and returns early on true. It then checks its three extra states, "audio_starting", "incentivized_result_complete" and "incentivized_result_incomplete", in an else-if chain of its own.

The existing comments move with the code they describe. The note that "available" means the ad is ready and that "fetch_failed" is a receive failure goes into the shared helper. The notes about "audio_starting" and about reward outcomes stay in the video handler.

I considered a switch on adState instead of an else-if chain on Equals. A switch on a string reads well in C#, but it treats a null string as matching no case and falls through quietly. The current interstitial and video handlers throw a NullReferenceException on a null state, because the first adState.Equals call dereferences it. The doc comment states non-null as a precondition. A switch would turn that failure into silence, which changes behaviour the task does not ask to change.

The else-if chain keeps adState.Equals("show") as the first comparison in RaiseSharedState. Both the interstitial and video handlers reach it before anything else, so a null state still throws at the same point. The banner handler keeps ==, so a null banner state still raises nothing, and its existing comment stays accurate.

I also considered a dictionary from state string to event. It would need either delegates that read the events lazily or a rebuild whenever subscriptions change. A null key would throw ArgumentNullException rather than NullReferenceException. That is more machinery and a different failure for no gain over two short chains.

Taking the six events as parameters gives RaiseSharedState a long signature, but it stays flat and explicit. Grouping them into a struct or an array would add a type or an index order that readers must keep in their heads.

Moving from independent ifs to else-if does not change which events fire. The literals are all distinct, and adState cannot change between comparisons, so at most one branch could ever match. The only difference is that comparisons stop once one matches. The order in which event fields are read relative to firing is also the same for the events that matter. A handler that subscribes to a different event while being invoked could not get that other event raised for the same state under either version, since that state matches only one literal.

The getters are the second, smaller simplification. Each of RewardedVideoAdListener, InterstitialAdListener and BannerAdListener checks its backing field for null and calls Init if so. Init already returns at once when initialized is set, and it sets the flag before assigning any field. Calling Init unconditionally therefore does the same thing. If a field is non-null, the flag is already true and Init returns. If a field is null, Init runs as before. The one odd case is Init having thrown partway through, leaving the flag set and a field null. Then both versions return that null, because both end up calling an Init that returns at once. The doc comment saying that reading any getter registers all three listeners remains true. The getters keep their names, their instance or static status, and their types. HeyzapManager calls HeyzapAdsListener.Init() directly, and Init itself is left untouched, so that caller is unaffected.

Two examples trace the new flow. For a video callback with adState "hide", the current code evaluates all nine Equals checks and invokes onRewardedVideoDismissedEvent if it has subscribers. The new code enters RaiseSharedState, fails "show", matches "hide", and calls Raise with the dismissed event, which invokes it if non-null. It returns true, and the video handler returns. For "audio_starting", the current code fires onRewardedVideoLeavingApplicationEvent on the seventh check. The new code runs the six shared comparisons, gets false, then matches "audio_starting" first in the video chain and raises the same event. An unlisted state such as "unknown" raises nothing in either version. It returns false from the shared helper and then misses all three video-only literals.

The doc comment above the interstitial handler needs rewording. It currently says each state is checked independently and each event is null-checked inline, and neither will be literally true. I plan to say that a state maps to at most one event, that an unlisted state raises nothing, and that Raise skips events without subscribers. The non-null requirement on adState stays, scoped to the interstitial and video handlers.

Tests should pin down three things. For each interstitial and video state, exactly one subscribed event fires and the others stay silent. A null adState still throws NullReferenceException for the interstitial and video handlers and raises nothing for the banner handler. A state with no subscribers on its event completes without error. The handlers are private, so such tests would probably reach them through the registered delegates returned by the getters.

@@ -46,8 +46,7 @@
         {
             get
             {
-                if (rewardedVideoAdListener == null)
-                    Init();
+                Init();
                 return rewardedVideoAdListener;
             }
         }
@@ -55,8 +54,7 @@
         {
             get
             {
-                if (interstitialAdListener == null)
-                    Init();
+                Init();
                 return interstitialAdListener;
             }
         }
@@ -64,8 +62,7 @@
         {
             get
             {
-                if (bannerAdListener == null)
-                    Init();
+                Init();
                 return bannerAdListener;
             }
         }
@@ -100,59 +97,82 @@
 
 
         /// <summary>
-        /// adState must be non-null. Each state is checked independently, and an unlisted state
-        /// raises nothing. Each event is null-checked because an event without subscribers is null.
+        /// adState must be non-null for the interstitial and video handlers. A state maps to at
+        /// most one event, and an unlisted state raises nothing. Raise skips events without
+        /// subscribers, which are null.
         /// </summary>
         private static void INTERSTITIAL_AdHandler(string adState, string adTag)
         {
-            if (adState.Equals("show") && onInterstitialShownEvent != null)
-                onInterstitialShownEvent();
-            if (adState.Equals("hide") && onInterstitialDismissedEvent != null)
-                onInterstitialDismissedEvent();
-            if (adState.Equals("click") && onInterstitialClickedEvent != null)
-                onInterstitialClickedEvent();
-            if (adState.Equals("failed") && onInterstitialShowFailedEvent != null)
-                onInterstitialShowFailedEvent();
-            // "available" means the ad was fetched and is ready; "fetch_failed" maps to a receive
-            // failure.
-            if (adState.Equals("available") && onInterstitialReceivedEvent != null)
-                onInterstitialReceivedEvent();
-            if (adState.Equals("fetch_failed") && onInterstitialReceiveFailedEvent != null)
-                onInterstitialReceiveFailedEvent();
+            RaiseSharedState(adState,
+                onInterstitialShownEvent,
+                onInterstitialDismissedEvent,
+                onInterstitialClickedEvent,
+                onInterstitialShowFailedEvent,
+                onInterstitialReceivedEvent,
+                onInterstitialReceiveFailedEvent);
         }
 
         private static void VIDEO_AdHandler(string adState, string adTag)
         {
-            if (adState.Equals("show") && onRewardedVideoShownEvent != null)
-                onRewardedVideoShownEvent();
-            if (adState.Equals("hide") && onRewardedVideoDismissedEvent != null)
-                onRewardedVideoDismissedEvent();
-            if (adState.Equals("click") && onRewardedVideoClickedEvent != null)
-                onRewardedVideoClickedEvent();
-            if (adState.Equals("failed") && onRewardedVideoShowFailedEvent != null)
-                onRewardedVideoShowFailedEvent();
-            if (adState.Equals("available") && onRewardedVideoReceivedEvent != null)
-                onRewardedVideoReceivedEvent();
-            if (adState.Equals("fetch_failed") && onRewardedVideoReceiveFailedEvent != null)
-                onRewardedVideoReceiveFailedEvent();
+            if (RaiseSharedState(adState,
+                    onRewardedVideoShownEvent,
+                    onRewardedVideoDismissedEvent,
+                    onRewardedVideoClickedEvent,
+                    onRewardedVideoShowFailedEvent,
+                    onRewardedVideoReceivedEvent,
+                    onRewardedVideoReceiveFailedEvent))
+                return;
             // The "audio_starting" state is raised as the leaving-application event.
-            if (adState.Equals("audio_starting") && onRewardedVideoLeavingApplicationEvent != null)
-                onRewardedVideoLeavingApplicationEvent();
+            if (adState.Equals("audio_starting"))
+                Raise(onRewardedVideoLeavingApplicationEvent);
             // The reward outcome arrives as its own state, separate from "hide", so reward and
             // dismissal listeners fire on different callbacks.
-            if (adState.Equals("incentivized_result_complete") && onRewardedVideoReceivedRewardEvent != null)
-                onRewardedVideoReceivedRewardEvent();
-            if (adState.Equals("incentivized_result_incomplete") && onRewardedVideoFailedReceiveRewardEvent != null)
-                onRewardedVideoFailedReceiveRewardEvent();
+            else if (adState.Equals("incentivized_result_complete"))
+                Raise(onRewardedVideoReceivedRewardEvent);
+            else if (adState.Equals("incentivized_result_incomplete"))
+                Raise(onRewardedVideoFailedReceiveRewardEvent);
         }
 
         private static void BANNER_AdHandler(string adState, string adTag)
         {
             // Compared with ==, so a null state raises nothing here.
-            if (adState == "loaded" && onBannerReceivedEvent != null)
-                onBannerReceivedEvent();
-            if (adState == "error" && onBannerReceiveFailedEvent != null)
-                onBannerReceiveFailedEvent();
+            if (adState == "loaded")
+                Raise(onBannerReceivedEvent);
+            else if (adState == "error")
+                Raise(onBannerReceiveFailedEvent);
+        }
+
+        /// <summary>
+        /// Raises the event for one of the states that interstitial and rewarded video ads share.
+        /// Returns true when adState is one of those states, whether or not its event had
+        /// subscribers. adState must be non-null.
+        /// </summary>
+        private static bool RaiseSharedState(string adState, System.Action shown, System.Action dismissed,
+            System.Action clicked, System.Action showFailed, System.Action received, System.Action receiveFailed)
+        {
+            if (adState.Equals("show"))
+                Raise(shown);
+            else if (adState.Equals("hide"))
+                Raise(dismissed);
+            else if (adState.Equals("click"))
+                Raise(clicked);
+            else if (adState.Equals("failed"))
+                Raise(showFailed);
+            // "available" means the ad was fetched and is ready; "fetch_failed" maps to a receive
+            // failure.
+            else if (adState.Equals("available"))
+                Raise(received);
+            else if (adState.Equals("fetch_failed"))
+                Raise(receiveFailed);
+            else
+                return false;
+            return true;
+        }
+
+        private static void Raise(System.Action handler)
+        {
+            if (handler != null)
+                handler();
         }
     }
 }
